The product stock search accepts only a single asset code, matched exactly. Users who want to see the stock behind several assets at once must run one search per asset and merge the results by hand. A pasted code with stray spaces around it also finds nothing. The search should accept several asset codes in one value, separated by commas or semicolons (half-width or full-width), and ignore surrounding spaces. It should return products whose top-level tree holds any of those assets. The count and the paged list must keep agreeing.

Today both GetCountAsync and GetListAsync treat assetCode the same way. If it is non-empty, they query ProductTreeAssets with `x.AssetCode == assetCode` and collect the ProductTreeId values. They load those ProductTree rows and climb each one with SearchTopTree into a shared topTrees list. Then they narrow the query to products whose TreeId is one of the root ids. The comparison is exact equality against the whole string the caller passed. A value like "A001,A002" is looked up as one literal code, and " A001" with a leading space is a different string from "A001".

The need comes straight from that equality. The method exists to answer "which stock items sit under the trees that hold this asset". Asking the same question for a handful of assets is natural, but it is impossible in one call. The signature takes a single string, and the IProductRepository interface defined elsewhere probably mirrors it. So I do not want to change the parameter type or add parameters. Either would break the interface contract or every implementer of it. Putting several codes inside the existing string keeps every current caller compiling and behaving the same, as long as it passes a single code without separators.

The second thing the code suggests is the duplication. GetListAsync even carries a comment saying it builds the same filtered query as GetCountAsync so the two stay consistent. That consistency is kept by copying about fifteen lines. If I taught only one copy to split codes, the count and the list would disagree, and a pager would show the wrong total. So I move the whole asset step into one private method, FilterByAssetCodeAsync. It takes the already-filtered query and the raw assetCode and returns the narrowed query. Both public methods call it inside their existing `!string.IsNullOrEmpty(assetCode)` check. The outer condition stays exactly as it is, so an empty or null assetCode still skips the asset step entirely.

Parsing goes into a small static ParseAssetCodes helper. It splits on ',' and ';' and on their full-width forms '，' and '；'. The doc comments are in Chinese, and users will probably type the full-width punctuation too. After splitting, it trims each piece, drops empty pieces and removes duplicates. The separators live in a static readonly char array, so the split does not allocate a fresh array per call. The database lookup then becomes `assetCodes.Contains(x.AssetCode)`. With a List<string>, EF Core translates that into an IN clause, the same pattern the file already uses for `treeIds.Contains(x.Id)`.

I considered a LIKE or prefix match instead. That is a different feature, and it would silently widen single-code searches that callers rely on being exact. Splitting keeps each individual code an exact match. I also considered looping over the codes and calling the old block once per code. That would cost one asset query and one tree query per code for no gain, while the IN form needs one of each regardless of how many codes are given.

The climb itself does not change. SearchTopTree still walks up one parent query per level and adds a root only if no tree with that Id is in topTrees yet. That dedupe already matters with one code, when the asset sits in several trees. It matters more now, because two different codes often hang under the same root. Thanks to the Id check, that root appears once in topTreeIds. Even without it, `topTreeIds.Contains` would not multiply products.

Edge cases need deliberate answers. The first is a value that is non-empty but parses to nothing, such as "," or a few spaces. The present code exact-matches such a value against the asset table, which almost surely finds nothing, so the count is 0. I keep that outcome. When the parsed list is empty, the helper skips both database lookups and leaves topTrees empty. The final `x.TreeId.HasValue && topTreeIds.Contains(x.TreeId.Value)` then matches nothing. So "an asset filter was given" still means "only products proven to hold it". It never falls back to returning all stock, which would be a surprising result for a typo.

The second edge case is trimming. " A001 " used to look up the literal string with spaces and now looks up "A001". A stored asset code that itself begins or ends with a space, or contains a comma or semicolon, can no longer be matched by its exact value. I expect asset codes never contain those characters, but that is something to check against the data before relying on it. It is the one behaviour change a caller could notice besides the multi-code support itself.

Products without a TreeId still never match once an asset filter is present, because the helper keeps the same HasValue test. The rest of GetListAsync is untouched: the dynamic OrderBy with its ProductTemplateId default, PageBy and IncludeDetails. The count and the list still run the identical filtering sequence, now through one shared method instead of two copies.

Here is a concrete example. Asset A001 sits in tree T3, whose parent is root R1. Asset A002 sits in tree T5 under root R1 as well. Asset B100 sits in tree T9 under root R2. Under the present lines, assetCode "A001,A002" finds no ProductTreeAssets row, topTreeIds is empty, and GetCountAsync returns 0. Under the new lines, the parsed codes are "A001" and "A002". The tree ids are T3 and T5. Both climbs reach R1, which is added once, so topTreeIds holds only R1. The count is the number of products with TreeId R1.

With "A001；B100" and its full-width semicolon, the present code again returns 0. The new code yields R1 and R2 and counts products under either. With plain "A001", both versions find T3, climb to R1 and return the same result, which is the compatibility I care most about.

The doc comments change in three places. The file header now says one or more asset codes, separated by commas or semicolons, each trimmed and matched exactly. The assetCode parameter entries on GetCountAsync and GetListAsync note that several codes may be given. The explanatory comments that sat inside the two copies move with the code into FilterByAssetCodeAsync, adjusted so they describe the set of codes rather than a single one.

A test should pin down several things. A single plain code gives exactly what it gives today. Two codes under the same root count each product once. Codes under different roots return the union. Full-width separators and surrounding spaces are accepted. "," alone returns nothing rather than everything. For every one of these inputs, GetCountAsync should equal the length of GetListAsync with no paging, since the point of sharing the helper is that they cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Queries Product stock records by template, a free-text specification, position number and asset
- * code. SetFilter builds the first three conditions. An asset code is resolved by finding the
- * product trees that hold the asset, climbing each to its top-level tree with SearchTopTree, and
- * keeping products whose TreeId is one of those roots. GetCountAsync and GetListAsync run this
- * same sequence, so a count matches the list before paging. Two further queries return the count
- * or the full list of products tied to one template.
+ * code. SetFilter builds the first three conditions. The asset code value may hold one or more
+ * codes separated by commas or semicolons (half-width or full-width); each code is trimmed and
+ * matched exactly. They are resolved by finding the product trees that hold any of the assets,
+ * climbing each to its top-level tree with SearchTopTree, and keeping products whose TreeId is
+ * one of those roots. GetCountAsync and GetListAsync share this step through
+ * FilterByAssetCodeAsync, so a count matches the list before paging. Two further queries return
+ * the count or the full list of products tied to one template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
         /// <param name="filter"></param>
         /// <param name="positionNumber"></param>
         /// <param name="productTemplateId"></param>
-        /// <param name="assetCode"></param>
+        /// <param name="assetCode">资产编码，多个编码可用逗号或分号分隔</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task<int> GetCountAsync(
@@ -51,24 +53,7 @@
             var query = await SetFilter(filter, positionNumber, productTemplateId);
             if (!string.IsNullOrEmpty(assetCode))
             {
-                var dbContext = await GetDbContextAsync();
-                // Asset codes are matched exactly. This collects the ids of every product tree
-                // that holds the asset.
-                var treeIds = await dbContext.ProductTreeAssets.Where(x => x.AssetCode == assetCode)
-                    .Select(x => x.ProductTreeId).ToListAsync();
-                var topTrees = new List<ProductTree>();
-                // An unknown asset code leaves treeIds and topTrees empty, so the final condition
-                // matches nothing and the count is 0.
-                var findTrees = await dbContext.ProductTrees.Where(x => treeIds.Contains(x.Id)).ToListAsync();
-                foreach (var productTree in findTrees)
-                {
-                    // Trees are climbed one after another, each adding to the same topTrees list.
-                    await SearchTopTree(topTrees, productTree);
-                }
-
-                var topTreeIds = topTrees.Select(t => t.Id).ToList();
-                // Once an asset code is given, products without a TreeId never match.
-                query = query.Where(x => x.TreeId.HasValue && topTreeIds.Contains(x.TreeId.Value));
+                query = await FilterByAssetCodeAsync(query, assetCode);
             }
 
 
@@ -106,7 +91,7 @@
         /// <param name="filter"></param>
         /// <param name="positionNumber"></param>
         /// <param name="productTemplateId"></param>
-        /// <param name="assetCode"></param>
+        /// <param name="assetCode">资产编码，多个编码可用逗号或分号分隔</param>
         /// <param name="sorting"></param>
         /// <param name="maxResultCount"></param>
         /// <param name="skipCount"></param>
@@ -123,23 +108,12 @@
             bool includeDetails = false,
             CancellationToken cancellationToken = default)
         {
-            // Builds the same filtered query as GetCountAsync, including the asset code step, so
-            // the two stay consistent.
+            // Builds the same filtered query as GetCountAsync, including the shared asset code
+            // step, so the two stay consistent.
             var query = await SetFilter(filter, positionNumber, productTemplateId);
             if (!string.IsNullOrEmpty(assetCode))
             {
-                var dbContext = await GetDbContextAsync();
-                var treeIds = await dbContext.ProductTreeAssets.Where(x => x.AssetCode == assetCode)
-                    .Select(x => x.ProductTreeId).ToListAsync();
-                var topTrees = new List<ProductTree>();
-                var findTrees = await dbContext.ProductTrees.Where(x => treeIds.Contains(x.Id)).ToListAsync();
-                foreach (var productTree in findTrees)
-                {
-                    await SearchTopTree(topTrees, productTree);
-                }
-
-                var topTreeIds = topTrees.Select(t => t.Id).ToList();
-                query = query.Where(x => x.TreeId.HasValue && topTreeIds.Contains(x.TreeId.Value));
+                query = await FilterByAssetCodeAsync(query, assetCode);
             }
 
 
@@ -154,6 +128,56 @@
                 .ToListAsync(GetCancellationToken(cancellationToken));
         }
 
+        private static readonly char[] AssetCodeSeparators = { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// 按资产编码筛选产品（支持多个编码）
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="assetCode"></param>
+        /// <returns></returns>
+        private async Task<IQueryable<Product>> FilterByAssetCodeAsync(IQueryable<Product> query, string assetCode)
+        {
+            var assetCodes = ParseAssetCodes(assetCode);
+            var topTrees = new List<ProductTree>();
+            // A value with no usable code, such as "," or only spaces, skips the lookups and
+            // leaves topTrees empty, so the final condition matches nothing, just as an unknown
+            // asset code does.
+            if (assetCodes.Count > 0)
+            {
+                var dbContext = await GetDbContextAsync();
+                // Each code is matched exactly. This collects the ids of every product tree that
+                // holds any of the assets.
+                var treeIds = await dbContext.ProductTreeAssets.Where(x => assetCodes.Contains(x.AssetCode))
+                    .Select(x => x.ProductTreeId).ToListAsync();
+                var findTrees = await dbContext.ProductTrees.Where(x => treeIds.Contains(x.Id)).ToListAsync();
+                foreach (var productTree in findTrees)
+                {
+                    // Trees are climbed one after another, each adding to the same topTrees list.
+                    await SearchTopTree(topTrees, productTree);
+                }
+            }
+
+            var topTreeIds = topTrees.Select(t => t.Id).ToList();
+            // Once an asset code is given, products without a TreeId never match.
+            return query.Where(x => x.TreeId.HasValue && topTreeIds.Contains(x.TreeId.Value));
+        }
+
+        /// <summary>
+        /// 拆分资产编码：按逗号或分号（含全角）分隔，去除首尾空白、空项与重复项
+        /// </summary>
+        /// <param name="assetCode"></param>
+        /// <returns></returns>
+        private static List<string> ParseAssetCodes(string assetCode)
+        {
+            return assetCode
+                .Split(AssetCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// 查找产品树顶级节点
         /// </summary>
